Switching manual sorting of the transport list on and off, and undoing that switch, does not leave the stored manual order in a consistent state. Undoing an enable turns the flag off but keeps the old entries, so a later enable seeds on top of them. Enabling when manual sorting is already on seeds again from the sorted list, and undoing that throws away the user's order although nothing was switched. We want off to always mean no stored order, on to always start clean, and an enable that changes nothing to leave the user's order alone, both when run and when undone. Notifications stay as they are.

The command has two jobs: it sets IsTransportListManuallySorted, and it keeps ManualFluidTransportRepository in step with that flag. Execute and UndoExecute each do this with their own branches, and the branches do not agree. Execute clears the repository when it turns sorting off, but calls Init without a Clear when it turns sorting on. UndoExecute does a Clear followed by an Init when it goes back to on, and does nothing to the repository when it goes back to off. So the contents for a given flag value depend on which method got us there.

Take a project with manual sorting off and a sorted list of A, B, C. Executing an enable seeds A, B, C, and the user then arranges C, A, B. If UndoExecute runs with that order in place, the flag returns to false but the repository still holds C, A, B. Executing the command again calls Init with A, B, C on a repository that was never emptied. Whether Init replaces or appends still has to be checked, but the command should not rest on the answer. With the new lines the undo empties the repository, and the next enable clears and seeds it, giving A, B, C either way.

The second case is an enable while sorting is already on. With C, A, B stored, the present Execute sets true over true and calls Init with the sorted list, which either overwrites the user's order or mixes into it. UndoExecute then sees that the previous flag was true, clears, and seeds A, B, C. The user's order is gone after a command that switched nothing. With the new lines, both directions find the flag already true and return before touching the repository, so C, A, B survives the command and its undo.

I want one routine that takes the wanted state and is used by both methods, rather than a patch to each branch. A Clear added to the enabling branch and another to the undo path would cure the leftovers, but the already-on case would need the same test written twice, and the two copies could drift apart again. SwitchManualSorting compares the request with the project's current flag. That comparison serves undo without extra bookkeeping: if the command changed nothing, the flag still equals the previous value when undo runs.

The early return covers only the enabling direction. A request for off still sets the flag and clears even if the flag is already false, because Execute does that today and an empty repository is exactly what off should mean. Inside the routine the flag is set before SortedFluidTransports is read, as both methods do now. I keep that order on purpose, since the sorted list may depend on the flag. Clearing before Init with the flag already true is also what the present undo does, so that sequence is not new.

One limit remains. If the user turns manual sorting off and then undoes it, the order is still rebuilt from the sorted list rather than brought back as it was. Restoring it would mean taking a copy of the repository's contents before the Clear, and the command only uses Clear and Init on it. I leave that outcome unchanged instead of guessing at a way to read the entries.

For callers, the add view model for special transports creates this command with true, sets ShouldNotify to false and executes it at once. From an off state it still gets the flag set and a seeded repository. If it runs while sorting is on, it now keeps the existing order, which is the wanted difference. That relies on a project with the flag on having its repository filled, probably at load, and this is worth checking. The OptionsChanged notification stays outside the routine, so it is still sent when ShouldNotify is set, including when nothing was switched.

Tests should pin down the repository contents as well as the flag. Enable then undo must end with the flag false and an empty repository, and executing again must give exactly the sorted list without duplicates. Enable on a project already holding C, A, B must leave that order after both Execute and UndoExecute. Disable then undo must give the flag true and the sorted list. One more case should confirm that a notifying command still notifies once per call when the flag does not change.

@@ -1,8 +1,9 @@
 /*
- * Undoable switch for manual ordering of the current project's transport list. Execute sets the
- * project flag. Disabling empties ManualFluidTransportRepository, while enabling seeds it from the
- * project's SortedFluidTransports. UndoExecute restores the earlier flag and, when that flag was
- * true, rebuilds the repository from the sorted list. Both methods send OptionsChanged when
+ * Undoable switch for manual ordering of the current project's transport list. Execute switches to
+ * the requested state and UndoExecute back to the earlier one. Switching off always empties
+ * ManualFluidTransportRepository, switching on always fills it afresh from the project's
+ * SortedFluidTransports. Asking for manual sorting while it is already on keeps the existing
+ * manual order, so undoing such a command keeps it too. Both methods send OptionsChanged when
  * ShouldNotify is set.
  */
 using Draviza.Common.UndoManager;
@@ -33,18 +34,7 @@
 
         public override void Execute()
         {
-            _applicationController.GetCurrentProject().IsTransportListManuallySorted = _enabledManualSorting;
-            if (!_enabledManualSorting)
-            {
-                // Turning manual sorting off discards any stored manual order.
-                _applicationController.GetCurrentProject().ManualFluidTransportRepository.Clear();
-            }
-            else
-            {
-                // Turning it on starts the manual order from the current automatically sorted
-                // list.
-                _applicationController.GetCurrentProject().ManualFluidTransportRepository.Init(_applicationController.GetCurrentProject().SortedFluidTransports);   
-            }
+            SwitchManualSorting(_enabledManualSorting);
 
             if (ShouldNotify)
                 _applicationController.NotifyDataChanged(DataChangedEvents.OptionsChanged, DataChangedHint.ManuallySortedTransportsSettingsChanged, null, null, this, false);
@@ -53,18 +43,28 @@
 
         public override void UndoExecute()
         {
-            _applicationController.GetCurrentProject().IsTransportListManuallySorted = _previousEnabledManualSorting;
-            // Returning to enabled discards the manual order made since and rebuilds it from the
-            // sorted list. Returning to disabled leaves the repository as it is.
-            if (_previousEnabledManualSorting)
-            {
-                _applicationController.GetCurrentProject().ManualFluidTransportRepository.Clear();
-                _applicationController.GetCurrentProject().ManualFluidTransportRepository.Init(_applicationController.GetCurrentProject().SortedFluidTransports);
-            }
+            SwitchManualSorting(_previousEnabledManualSorting);
             if (ShouldNotify)
                 _applicationController.NotifyDataChanged(DataChangedEvents.OptionsChanged, DataChangedHint.ManuallySortedTransportsSettingsChanged, null, null, this, false);
         }
 
         #endregion
+
+        private void SwitchManualSorting(bool enabled)
+        {
+            var project = _applicationController.GetCurrentProject();
+
+            // Manual sorting is already on: nothing is switched, so the user's order is kept.
+            if (enabled && project.IsTransportListManuallySorted)
+                return;
+
+            project.IsTransportListManuallySorted = enabled;
+
+            // Off means that no manual order is stored. On starts from an empty repository as well,
+            // so that entries left from earlier are not mixed into the new order.
+            project.ManualFluidTransportRepository.Clear();
+            if (enabled)
+                project.ManualFluidTransportRepository.Init(project.SortedFluidTransports);
+        }
     }
 }
